Inventory lists that contain a blank entry break the order-point quantity sync. Examples are a trailing ", " or a quoted empty id such as "''". Today each blank is bound as an empty id. When no ids are chosen, SQL Server rejects the query outright. Blank entries should simply be ignored, and a list with no usable ids should give an empty result instead of an error.

SelectAllWithQuantity takes the inventory ids as one comma-separated string. It splits that string with RemoveEmptyEntries, which only drops entries that are empty before trimming. Each surviving entry is then trimmed of spaces and single quotes and bound as its own @GInvID parameter. So an entry that is just a space, or just a pair of quotes, survives the split and becomes an empty string after trimming. It still gets a parameter and a place in the IN list. When every entry drops out at the split, the query reads IN (), which SQL Server rejects, and the existing comment accepts that error as the outcome.

Take the input "'g1', 'g2', ". Today the split gives three entries, and the third is a single space. It binds @GInvID0 = g1, @GInvID1 = g2 and @GInvID2 = "", and the query reads IN (@GInvID0,@GInvID1,@GInvID2). GInvID is probably a uniqueidentifier column, so SQL Server fails to convert the empty string and the whole sync throws. Even if the column is textual, the empty id only matches nothing and adds noise. Under the new code the blank entry is skipped. Only @GInvID0 and @GInvID1 are bound, and the query reads IN (@GInvID0,@GInvID1). With an empty or all-blank input such as "" or " , ''", the method returns an empty list without touching the database.

I want the filtering to happen on the trimmed value, so I build the cleaned id list first. An entry is kept only when it is not null or whitespace after Trim().Trim('\''). Checking for whitespace rather than length also covers "' '", which is a single space after the quote trim. Parameter numbering follows the cleaned list, so the names stay dense from @GInvID0. The cleaning now runs before DpaConnectionManager.ConfigureCommand. That matters for the empty case. If the command were configured first, an early return would have to remember to close the connection. Returning before any command exists avoids that, and the existing try/finally still guards every path that does open a reader.

The one caller is the order-point form, which passes a list built from the user's inventory choice. For it, an empty list simply means nothing to show, which is more useful than a SQL error. Non-blank ids are bound exactly as before, with the same trimming, so every list without a blank entry produces the same parameters and the same rows. The comments that described the IN () failure and the binding example become false, so I rewrite them. The method summary also gains a sentence on the empty-list result, because a caller can observe that change.

A test should pin down three things. First, a trailing ", " and a quoted empty "''" add no parameter. Second, the ids that remain are numbered from @GInvID0 in input order. Third, an empty, null or all-blank string returns an empty list and never raises the IN () error.

@@ -222,24 +222,40 @@
 
         /// <summary>
         /// year filters the stock rows by FinancialYear; showAllKala false keeps only items with a
-        /// positive WebShopID.
+        /// positive WebShopID. A list without any usable inventory id gives an empty result.
         /// </summary>
         public static List<WooKalaModel> SelectAllWithQuantity(string gInvIds , int year, bool showAllKala = true)
         {
-            SqlCommand cmd = DpaConnectionManager.ConfigureCommand();
-
             // The inventory ids come as a comma-separated list; each one is trimmed of spaces and
-            // single quotes and bound as its own parameter. An empty or null list gives IN (),
-            // which SQL Server rejects, and the error reaches the caller.
-            string[] invIds = (gInvIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // single quotes, and entries left blank by that, such as the one after a trailing
+            // ", " or a quoted empty id, are skipped so they never reach SQL Server as an empty
+            // id. When no id remains there is nothing to select, so an empty list is returned
+            // before a command is configured.
+            List<string> invIds = new List<string>();
+            foreach (string rawId in (gInvIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string invId = rawId.Trim().Trim('\'');
+                if (!string.IsNullOrWhiteSpace(invId))
+                {
+                    invIds.Add(invId);
+                }
+            }
+
+            if (invIds.Count == 0)
+            {
+                return new List<WooKalaModel>();
+            }
+
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand();
+
             List<string> invParams = new List<string>();
-            for (int i = 0; i < invIds.Length; i++)
+            for (int i = 0; i < invIds.Count; i++)
             {
                 string paramName = "@GInvID" + i;
                 invParams.Add(paramName);
-                // For the input "'a', 'b'", this binds @GInvID0 = a and @GInvID1 = b, and the
+                // For the input "'a', 'b', ", this binds @GInvID0 = a and @GInvID1 = b, and the
                 // query reads IN (@GInvID0,@GInvID1).
-                cmd.Parameters.AddWithValue(paramName, invIds[i].Trim().Trim('\''));
+                cmd.Parameters.AddWithValue(paramName, invIds[i]);
             }
 
             // The inner join drops items that have no View_SanadKala rows in the listed GInvIDs
